ApplyUpdate rebuilds the same staging paths many times: the "upd" folder, the route file, each archive path and the updater executable are each written out two or three times. The executable is even built from AppDomain.CurrentDomain.BaseDirectory instead of the directoryPath variable. A typo in one copy would quietly break an update step. Name each path once and simplify the self-replacement, with no change in behaviour.

Right now the method spells out its paths inline every time it needs them. Path.Combine(directoryPath, "upd") appears three times on its own and is built again inside several three-argument combines. The route file path "upd/updateRoute.txt" is built once for File.Exists and again for File.ReadAllLines. Inside the loop, Path.Combine(directoryPath, "upd", item) is built once for the IsInsideFolder check and again for ZipFile.Read. Path.Combine(directoryPath, item) is built once for the check and again for extractPath. The current updater path is built three times, and all three use AppDomain.CurrentDomain.BaseDirectory rather than directoryPath, even though directoryPath is assigned from that same property at the top of the method. This duplication is a real risk. The path that IsInsideFolder checks and the path that is actually opened should be one value, not two expressions that only happen to match.

I will name each path once: stagingPath for the "upd" folder, routePath for the route file, and currentUpdaterPath for the live executable. updatePath stays, now built from stagingPath. Inside the loop, archivePath and targetPath are computed once per route line. The guard, ZipFile.Read and Directory.GetParent then all use those two locals. I considered a small helper that takes a route line and returns both paths, but two locals are simpler and keep everything in one method. I also considered swapping AppDomain.CurrentDomain.BaseDirectory for directoryPath everywhere it occurs. Only the updater-path uses need it, and one named local covers all three.

The self-replacement is currently two separate ifs that both test File.Exists(updatePath). The first deletes the old executable only when both files exist. The second moves the new one in. Nesting the delete inside a single File.Exists(updatePath) block gives the same outcomes in every case. With both files present, the old one is deleted and the new one moved. With only the staged file present, it is just moved. With no staged file, nothing happens. The comment above the block still holds as written, because the old copy is deleted first and only when a new one is there. The "upd" cleanup below it uses stagingPath instead of rebuilding the folder path.

Path.Combine gives the same result whether it is called with three arguments or in two steps. If a route line is rooted, both forms return the line itself, so archivePath and targetPath hold exactly what the inline expressions produced. Take the route line "lib/pack.zip". Before and after, the archive is base/upd/lib/pack.zip, the target is base/lib/pack.zip and extractPath is base/lib. Take the line "../x.zip". The archive path resolves to base/x.zip, which is not inside base/upd/, so the line is skipped either way. IsInsideFolder, the entry-level check and the console texts are untouched.

Callers pass a client name such as "TestClient" or "NoSuchClient" and rely on console output, extracted files, the swapped executable and the deleted "upd" folder. All of that stays identical. The existing tests remain the right check: a staged archive is extracted into the matching folder, a staged UpdaterApp.exe replaces the current one, and "upd" is gone afterwards.

@@ -47,28 +47,33 @@
             }
             Console.Clear();
             Console.ForegroundColor = ConsoleColor.White;
-            string updatePath = Path.Combine(directoryPath, "upd", "UpdaterApp.exe");
-            if (File.Exists(Path.Combine(directoryPath, "upd", "updateRoute.txt")))
+            string stagingPath = Path.Combine(directoryPath, "upd");
+            string routePath = Path.Combine(stagingPath, "updateRoute.txt");
+            string updatePath = Path.Combine(stagingPath, "UpdaterApp.exe");
+            string currentUpdaterPath = Path.Combine(directoryPath, "UpdaterApp.exe");
+            if (File.Exists(routePath))
             {
-                string[] routeLines = File.ReadAllLines(Path.Combine(directoryPath, "upd", "updateRoute.txt"), Encoding.UTF8);
+                string[] routeLines = File.ReadAllLines(routePath, Encoding.UTF8);
                 foreach (var item in routeLines)
                 {
+                    string archivePath = Path.Combine(stagingPath, item);
+                    string targetPath = Path.Combine(directoryPath, item);
                     // Each route line must resolve inside "upd" as an archive and inside the base
                     // directory as a target, so a line such as "../x.zip" is skipped rather than
                     // read.
-                    if (!IsInsideFolder(Path.Combine(directoryPath, "upd"), Path.Combine(directoryPath, "upd", item))
-                        || !IsInsideFolder(directoryPath, Path.Combine(directoryPath, item)))
+                    if (!IsInsideFolder(stagingPath, archivePath)
+                        || !IsInsideFolder(directoryPath, targetPath))
                     {
                         continue;
                     }
-                    using (ZipFile updZip = ZipFile.Read(Path.Combine(directoryPath, "upd", item)))
+                    using (ZipFile updZip = ZipFile.Read(archivePath))
                     {
                         Console.WriteLine(@"
 -=-=-=-=-=- обновление ---=-=-=-=-=-=-=-=-=-=");
 
                         // For the route line "lib/pack.zip", the archive upd/lib/pack.zip is
                         // extracted into base/lib.
-                        string extractPath = Directory.GetParent(Path.Combine(directoryPath, item)).FullName;
+                        string extractPath = Directory.GetParent(targetPath).FullName;
                         foreach (ZipEntry updatedInfo in updZip)
                         {
                             // Entries whose names climb out of extractPath are skipped, and the
@@ -85,13 +90,13 @@
             }
             // The running executable cannot replace itself in place, so the old copy is deleted
             // first, and only when a new one is there; File.Move throws if the target still exists.
-            if (File.Exists(updatePath) && File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdaterApp.exe")))
-            {
-                File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdaterApp.exe"));
-            }
             if (File.Exists(updatePath))
             {
-                File.Move(updatePath, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdaterApp.exe"));
+                if (File.Exists(currentUpdaterPath))
+                {
+                    File.Delete(currentUpdaterPath);
+                }
+                File.Move(updatePath, currentUpdaterPath);
             }
             Console.ForegroundColor = ConsoleColor.DarkGreen;
             Console.WriteLine("[*********] Обновление успешно завершено [*************]");
@@ -99,9 +104,9 @@
             Console.WriteLine("---=--------=--------=--------=--------=--------=-------=-------==");
             // The recursive delete removes the archives and the route file, so a later run finds
             // nothing staged.
-            if (Directory.Exists(Path.Combine(directoryPath, "upd")))
+            if (Directory.Exists(stagingPath))
             {
-                Directory.Delete(Path.Combine(directoryPath, "upd"), true);
+                Directory.Delete(stagingPath, true);
             }
             Thread.Sleep(2000);
             // The client is only restarted if its executable exists in the base directory.
